The receiver recognises a finished message only when the collected text happens to end at ETX, or at ETX with CR LF. If one read carries the end of one message and the start of the next, both land in the device log as a single entry. A CR LF that arrives a read later turns up at the front of the following message.

Each message should get its own log entry as soon as it is complete, wherever the reads split. A late line end should be left out of the log. ETX should be matched exactly, whatever the culture. Each fragment still gets one ACK.

Eval adds each fragment to FullMessage and then asks one question: does the buffer end with ETX, or with ETX plus CR LF? If so, the entire buffer goes to LogDeviceMessage and is emptied. That treats the end of a read as if it were the end of a message. The two coincide when the device pauses after every message, but nothing in the check ensures it, because a read can stop anywhere in the stream. In a class whose whole output is a log of complete messages, a wrong boundary means a wrong record.

There are two ways it goes wrong. Suppose the first read is STX A ETX STX B and the second is C ETX. After the first read the buffer ends in B, so nothing is logged although a complete message is sitting there. After the second read the buffer ends in ETX, and all seven characters are logged as one entry. With the new loop, the first read logs STX A ETX and keeps STX B; the second completes STX B C ETX and logs those four characters separately. The same holds if both messages arrive in full in one read: today that is one entry, afterwards two.

The other case is a line end that trails behind. Take STX A ETX, then CR LF, then STX B ETX CR LF. Today the first read is logged at once and the buffer is emptied. The CR LF then stays in the buffer, since it does not end in ETX by itself, and the third read makes seven characters, logged with the stray CR LF in front. With the change, the second read leaves the buffer empty and the third logs only its own five characters.

The cure is to look for ETX anywhere in the buffer, cut off everything up to and including it, and repeat until no complete message remains. I put the cutting into TryTakeMessage, so that Eval keeps its shape: append, log whatever is complete, acknowledge. The existing log calls simply move from running at most once to running once for each message. Removing the text from FullMessage as part of the cut also replaces the separate clearing step, and whatever follows the ETX survives for the next call.

Splitting the buffer on ETX would be shorter, but it discards the terminator, and the logged text carries it today. It would also need special handling for the last piece, which may be unfinished. Cutting at the start of the next message instead would hold every entry back until another message arrived, which is worse for a log meant to show what has just come in. I therefore stay with ETX as the boundary, which also means a message that never receives its ETX is still joined to the one after it. That is a different question and I leave it alone.

The half line end needs care. If the buffer ends in ETX CR, the present check does not fire and waits for LF, after which the entry includes both characters. I keep that: when the only text after ETX is a CR, TryTakeMessage returns false. If the next read brings something other than LF, the message is complete at ETX and the CR stays at the front of what follows. An ETX with nothing behind it is still logged immediately, because waiting for a line end that is optional could delay the entry indefinitely.

A CR LF at the very start of the buffer is dropped. After a cut, the buffer starts directly behind a finished message, so a line end there belongs to an entry that has already been written. This also covers a late CR and a late LF arriving in two separate reads. The one other situation is a line end before the first message ever received, which is dropped as well; I accept that, as it carries no content.

The comparison itself matters too. EndsWith with only a string argument follows the current culture, and on .NET 5 and later with ICU such a comparison ignores control characters like ETX, so the check can hold for any text at all. Which runtime this program targets still has to be checked, but the boundary should not depend on it. The new searches use StringComparison.Ordinal, which requires the System import. My examples for the present behaviour assume a character-by-character match.

Tests should pin down both sequences above, plus ETX CR followed by LF as one entry with its line end, and a read without ETX that logs no message. Each should also count acknowledgements: SendAck stays outside the loop, so a read that completes two messages still gets exactly one ACK, sent after both are logged.

@@ -1,13 +1,15 @@
 /*
  * Rebuilds Roche T411 messages from fragments and logs each complete one, without parsing results
- * or sending anything to the LIS. Each Eval call appends its fragment to FullMessage. When the
- * buffer ends with ETX, optionally followed by CR LF, the whole text is written to the device log
- * and the buffer is cleared. Every fragment, complete or not, is answered with a single ACK.
+ * or sending anything to the LIS. Each Eval call appends its fragment to FullMessage. Every message
+ * in the buffer that is closed by ETX, optionally followed by CR LF, is cut off and written to the
+ * device log as its own entry; text after it stays for the next call. Every fragment, complete or
+ * not, is answered with a single ACK.
  */
 using PelreTo.Enums.Logging;
 using PelreTo.Logging.Events;
 using PelreTo.Models;
 using PelreTo.Models.AppEventArgs;
+using System;
 using System.Threading;
 
 namespace PelreTo.Evaluators.Roche
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Persists across Eval calls, so a message split over several reads is joined here in
-        /// arrival order.
+        /// arrival order. Between calls it holds only text that is not logged yet.
         /// </summary>
         private string FullMessage = "";
 
@@ -48,8 +50,9 @@
             LogVerbose(VerboseCategory.DataParsing,
                 $"Roche T411 - Accumulated message length: {FullMessage.Length}");
 
-            // Check if ETX has been received (End of Text)
-            if (FullMessage.EndsWith(etx) || FullMessage.EndsWith(etx + cr + lf))
+            // One read can complete several messages and can also stop inside the next one, so
+            // messages are taken from the buffer until no complete one is left.
+            while (TryTakeMessage(out string completeMessage))
             {
                 LogVerbose(VerboseCategory.ProtocolState,
                     "Roche T411 - ETX detected, message complete");
@@ -58,11 +61,8 @@
 
                 LogVerbose(VerboseCategory.DataParsing,
                     "Roche T411 - Logging complete message (monitoring only - no result processing)");
-                LogDeviceMessage(FullMessage);
+                LogDeviceMessage(completeMessage);
 
-                // Clearing here makes the next message start empty; otherwise the next ETX check
-                // would see the old text and log it again.
-                FullMessage = "";
                 // NOTE: No result processing - Roche T411 in monitoring mode
                 // Message is logged for debugging but not processed for LIS results
             }
@@ -74,6 +74,48 @@
             SendAck();
         }
 
+        /// <summary>
+        /// Cuts the first complete message, with its ETX and line end, off the front of FullMessage.
+        /// Returns false when the buffer holds no complete message yet.
+        /// </summary>
+        private bool TryTakeMessage(out string completeMessage)
+        {
+            string lineEnd = cr + lf;
+            completeMessage = "";
+
+            // A message is logged at its ETX, so a CR LF that arrives in a later read belongs to
+            // the message already logged and must not become the start of the next one.
+            if (FullMessage.StartsWith(lineEnd, StringComparison.Ordinal))
+            {
+                FullMessage = FullMessage.Substring(lineEnd.Length);
+            }
+
+            // Ordinal, because culture-aware comparison can ignore control characters.
+            int etxIndex = FullMessage.IndexOf(etx, StringComparison.Ordinal);
+            if (etxIndex < 0)
+            {
+                return false;
+            }
+
+            int end = etxIndex + etx.Length;
+            string rest = FullMessage.Substring(end);
+
+            // Only half of the line end is here; the next read decides where the message ends.
+            if (rest == cr)
+            {
+                return false;
+            }
+
+            if (rest.StartsWith(lineEnd, StringComparison.Ordinal))
+            {
+                end += lineEnd.Length;
+            }
+
+            completeMessage = FullMessage.Substring(0, end);
+            FullMessage = FullMessage.Substring(end);
+            return true;
+        }
+
         protected virtual void SendAck()
         {
             // Waits one millisecond before the ACK is raised through SendMessage.
